Lookups by position in the entity types presenter work on a list read once. After a type is saved or deleted, through the same presenter or another one, the index, the last index and the type at a position still describe the old data, and a presenter created without loading fails on them. Positions should always reflect the latest saves and deletes made through any presenter, with no reload by the caller. Screens should also be able to ask for the first, last, previous, next and nearest type, and whether a previous or next one exists, without doing index arithmetic.

The presenter keeps one list, _entityTypeList, and three members answer from it: GetEntityTypeIndex, LastEntityTypeIndex and GetEntityTypeList. That list is filled in only two places, the constructor when load is true and GetEntityList on every call. Nothing in the success branch of Save or Delete touches it before the subscribers are notified, so the positions are a snapshot of whenever somebody last asked for the whole list.

Take a list holding Ids 0, 1 and 2 at positions 0, 1 and 2, and save a new type with Id 3. Under the present lines GetEntityTypeIndex gives -1 for it, LastEntityTypeIndex stays 2 and GetEntityTypeList(3) gives null. Once the lookups read current data, and assuming the provider returns the new row at the end, the same three calls give 3, 3 and the new type.

Deleting is worse, because the stale answer looks plausible. From the same three types, deleting Id 2 leaves LastEntityTypeIndex at 2, and GetEntityTypeList(2) still hands back the record that is gone. With current data the last index is 1 and position 2 gives null. EntityTypesViewModel consults LastEntityTypeIndex and GetEntityTypeList around its delete, so this is a path a user probably walks.

There is a second hole, which the constructor comment admits: with load false the list is null until GetEntityList or GetAll runs, and the three lookups need that call first. Asking for LastEntityTypeIndex on such an instance dereferences null. A lookup that can read the list when it is missing removes that ordering rule, and the comment has to change with it.

The obvious repair is to patch the list in place: add on create, replace on update, remove on delete. I reject it for two reasons. GetEntityList returns the very same list object to its callers, so patching it would change collections that screens already hold. It would also make the presenter guess where the provider puts a new row, and the order of positions is the whole point of these lookups. Reading again through the provider keeps its order and leaves lists already handed out alone.

Marking only the presenter that made the change is not enough either. EntityTypesWViewModel creates its own EntityTypesPresenter, and EntityPresenter keeps another in a field, so a type created through one would stay unknown to the other. I therefore want a version number shared by all instances, raised on every successful save or delete, while each instance remembers the version its list was read at. A mismatch, or a null list, means the next lookup reads again.

I prefer this to making presenters subscribe to one another. The notification machinery is there for views, and hooking presenters into it would bring in attachment order and lifetime questions for what is only a matter of freshness. A static integer needs no registration and holds no reference to any instance. Reading lazily also means that a presenter nobody asks for positions pays nothing when another one saves.

The order of two steps matters. When reloading, I take the version before calling GetAll, so a change landing during the read leaves the numbers different and causes one more read, never a missed one. If GetAll throws, the remembered version is not advanced and a later lookup tries again. In Save and Delete the version goes up before Notify, so a subscriber that calls back for a position during its update already gets fresh data.

Interlocked suits the shared number, since saves could come from more than one thread, and it needs only the System.Threading import. I do not try to make a single presenter safe for concurrent use; its list field is as unprotected as before. Each lookup does take the list once into a local where it needs both a count and an element, so the bound and the indexing refer to the same list.

With positions trustworthy, stepping through records belongs here as well. First and last are direct. Previous and next find the type by Id, as GetEntityTypeIndex does, and return null at the ends. For Ids 0, 1 and 2, previous of Id 0 is null, next of Id 0 is Id 1 and next of Id 2 is null. The two yes-or-no answers derive from those results, so a button state cannot disagree with the step itself.

A type absent from the list needs a decision. EntityTypesViewModel builds new records with an Id from GetNextFreeEntityTypeId, and those are not saved yet. I treat such a record as standing after the last one: previous gives the last type and next gives null. A type deleted elsewhere falls under the same rule, which at least lands the user on a record that exists. The nearest lookup clamps a remembered position into the list, so after deleting the last of three types position 2 gives the one at position 1, and an empty list gives null.

GetEntityTypeList keeps its contract: at or past the end it returns null, and a negative position still throws from the list indexer, because -1 passes the comparison with Count. I leave that alone, since forgiving positions are what the nearest lookup is for. One consequence deserves attention. EntityPresenter passes customer.EntityType as the position, which relies on type codes matching positions. After a type in the middle is deleted, its long-lived presenter now shifts as a freshly created one would, where before it kept the old layout. Whether that caller should look up by Id has to be checked separately.

The cost is one extra GetAll per instance after each change, at the first positional lookup, and for a table of entity types that is probably small. It does mean a lookup can now raise whatever the provider raises while reading. Writes that bypass these presenters do not raise the version, so for them GetEntityList remains the way to refresh, and it still reads on every call.

Tests should pin the create and delete cases through one instance and through two, with the second loaded before the first saves. They should cover an update whose new description shows up at its position, an instance built with load false, and a failed save that triggers no new read. A subscriber that asks for LastEntityTypeIndex inside its notification checks the ordering. For stepping, both ends, an unsaved type, an empty list and positions below zero and past the end are enough, along with a check that a list returned earlier by GetEntityList keeps its contents after a delete.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using RalnoRa.Data;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
@@ -16,6 +17,8 @@
     /// apresenta as funcionalidades de EntityTypesProvider, tratando da criação,
     /// atualização e eliminação de dados e notificando os subscritores.
     /// Herda funcionalidades de PresenterBase.
+    /// Permite ainda percorrer os tipos de entidade por posição. As posições acompanham
+    /// as gravações e eliminações feitas através de qualquer instancia desta classe.
     /// </summary>
     /// <seealso cref="RalnoRa.Framework.PresenterBase{T}" />
     public class EntityTypesPresenter : PresenterBase<EntityTypes>, IProvider
@@ -23,9 +26,21 @@
         #region variables
 
         /// <summary>
-        /// Instancia da lista de EntityTypes
+        /// Instancia da lista de EntityTypes usada nas buscas por posição.
+        /// É nula até à primeira leitura, por isso as buscas usam GetCurrentEntityTypeList.
         /// </summary>
         private List<EntityTypes> _entityTypeList;
+
+        /// <summary>
+        /// Versão dos dados no momento em que _entityTypeList foi lida.
+        /// </summary>
+        private int _loadedVersion;
+
+        /// <summary>
+        /// Versão actual dos tipos de entidade, partilhada por todas as instancias.
+        /// Aumenta a cada gravação ou eliminação com sucesso.
+        /// </summary>
+        private static int _dataVersion;
 
         /// <summary>
         /// Fornecedor de dados dos tipos de entidade
@@ -65,11 +80,11 @@
             // Every instance registers, whether or not it loads data. The finalizer undoes this.
             SubscriberManager.Attach(this);
 
-            // With load false, _entityTypeList stays null until GetEntityList or GetAll runs.
-            // GetEntityTypeIndex, LastEntityTypeIndex and GetEntityTypeList need that call first.
+            // With load false, _entityTypeList stays null until GetEntityList, GetAll or the first
+            // lookup by position reads it.
             if (load)
             {
-                _entityTypeList = _provider.GetAll();
+                ReloadEntityTypeList();
             }
         }
 
@@ -85,6 +100,52 @@
 
         #endregion constructor
 
+        #region Position list
+
+        /// <summary>
+        /// Lê novamente os tipos de entidade e substitui a lista usada nas buscas por posição.
+        /// </summary>
+        /// <returns>A lista acabada de ler</returns>
+        private List<EntityTypes> ReloadEntityTypeList()
+        {
+            // The version is taken before the data. A change that lands during the read leaves the
+            // two versions different, so the next lookup reads again.
+            int version = Interlocked.CompareExchange(ref _dataVersion, 0, 0);
+
+            // The list is replaced, never modified, because callers hold the one returned before.
+            _entityTypeList = _provider.GetAll();
+            _loadedVersion = version;
+
+            return _entityTypeList;
+        }
+
+        /// <summary>
+        /// Busca a lista de posições, lendo-a novamente apenas quando ainda não foi lida
+        /// ou quando os dados mudaram desde a ultima leitura.
+        /// </summary>
+        /// <returns>A lista actual de tipos de entidade</returns>
+        private List<EntityTypes> GetCurrentEntityTypeList()
+        {
+            if (_entityTypeList == null ||
+                _loadedVersion != Interlocked.CompareExchange(ref _dataVersion, 0, 0))
+            {
+                return ReloadEntityTypeList();
+            }
+
+            return _entityTypeList;
+        }
+
+        /// <summary>
+        /// Indica a todas as instancias que os tipos de entidade mudaram.
+        /// </summary>
+        private static void MarkEntityTypesChanged()
+        {
+            // Nothing is read here. Each instance reads again at its next lookup by position.
+            Interlocked.Increment(ref _dataVersion);
+        }
+
+        #endregion Position list
+
         #region Methods
 
         /// <summary>
@@ -96,9 +157,7 @@
         {
             // Every call re-reads from the provider and replaces the list used by the index
             // lookups.
-            _entityTypeList = _provider.GetAll();
-
-            return _entityTypeList;
+            return ReloadEntityTypeList();
         }                
        
         /// <summary>
@@ -115,6 +174,10 @@
                 // picks Insert or Update.
                 if (_provider.Save(value, isNew))
                 {
+                    // This comes before Notify, so a subscriber that looks up a position already
+                    // gets the saved data.
+                    MarkEntityTypesChanged();
+
                     if (isNew)
                     {
                         Notify(typeof(EntityTypes), value, NotifyingAction.Create);
@@ -168,6 +231,9 @@
                 {
                     if (_provider.Delete(value.Id))
                     {
+                        // The positions are outdated from here on, also for the subscribers below.
+                        MarkEntityTypesChanged();
+
                         // Subscribers are notified, then DataOperationsManager.OnDelete runs, then
                         // the success message shows. All of this happens only after the provider
                         // confirms the delete.
@@ -247,7 +313,7 @@
         {
             // Matching is by Id, so a separately fetched copy is found. The result is -1 when the
             // Id is absent.
-            return _entityTypeList.FindIndex(x => x.Id == entityTypes.Id);
+            return GetCurrentEntityTypeList().FindIndex(x => x.Id == entityTypes.Id);
         }
 
         /// <summary>
@@ -256,7 +322,7 @@
         public int LastEntityTypeIndex
         {
             // This is -1 when the list is empty.
-            get { return _entityTypeList.Count - 1; }
+            get { return GetCurrentEntityTypeList().Count - 1; }
         }
 
         /// <summary>
@@ -292,12 +358,112 @@
         public EntityTypes GetEntityTypeList(int p)
         {
             // p must be non-negative. Any p at or past the end returns null.
-            if (p < _entityTypeList.Count)
-            {
-                return _entityTypeList[p];
+            List<EntityTypes> list = GetCurrentEntityTypeList();
+
+            if (p < list.Count)
+            {
+                return list[p];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Busca o primeiro tipo de entidade da lista geral.
+        /// </summary>
+        /// <returns>O primeiro tipo de entidade, ou nulo se a lista estiver vazia.</returns>
+        public EntityTypes GetFirstEntityType()
+        {
+            return GetCurrentEntityTypeList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Busca o ultimo tipo de entidade da lista geral.
+        /// </summary>
+        /// <returns>O ultimo tipo de entidade, ou nulo se a lista estiver vazia.</returns>
+        public EntityTypes GetLastEntityType()
+        {
+            return GetCurrentEntityTypeList().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Busca o tipo de entidade anterior ao indicado.
+        /// </summary>
+        /// <param name="entityType">Tipo de entidade de onde se parte.</param>
+        /// <returns>O tipo de entidade anterior, ou nulo se não houver.</returns>
+        public EntityTypes GetPreviousEntityType(EntityTypes entityType)
+        {
+            List<EntityTypes> list = GetCurrentEntityTypeList();
+            int index = list.FindIndex(x => x.Id == entityType.Id);
+
+            // A type that is not in the list, such as one not saved yet, counts as standing after
+            // the last one.
+            if (index < 0)
+            {
+                return list.LastOrDefault();
+            }
+
+            // Position -1 gives null.
+            return list.ElementAtOrDefault(index - 1);
+        }
+
+        /// <summary>
+        /// Busca o tipo de entidade seguinte ao indicado.
+        /// </summary>
+        /// <param name="entityType">Tipo de entidade de onde se parte.</param>
+        /// <returns>O tipo de entidade seguinte, ou nulo se não houver.</returns>
+        public EntityTypes GetNextEntityType(EntityTypes entityType)
+        {
+            List<EntityTypes> list = GetCurrentEntityTypeList();
+            int index = list.FindIndex(x => x.Id == entityType.Id);
+
+            // Same rule as GetPreviousEntityType: nothing follows a type that is not in the list.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // A position past the end gives null.
+            return list.ElementAtOrDefault(index + 1);
+        }
+
+        /// <summary>
+        /// Determina se existe um tipo de entidade anterior ao indicado.
+        /// </summary>
+        /// <param name="entityType">Tipo de entidade de onde se parte.</param>
+        /// <returns>Verdadeiro caso exista um tipo de entidade anterior.</returns>
+        public bool HasPreviousEntityType(EntityTypes entityType)
+        {
+            return GetPreviousEntityType(entityType) != null;
+        }
+
+        /// <summary>
+        /// Determina se existe um tipo de entidade seguinte ao indicado.
+        /// </summary>
+        /// <param name="entityType">Tipo de entidade de onde se parte.</param>
+        /// <returns>Verdadeiro caso exista um tipo de entidade seguinte.</returns>
+        public bool HasNextEntityType(EntityTypes entityType)
+        {
+            return GetNextEntityType(entityType) != null;
+        }
+
+        /// <summary>
+        /// Busca o tipo de entidade mais próximo de uma posição, por exemplo a que
+        /// era ocupada por um tipo de entidade entretanto eliminado.
+        /// </summary>
+        /// <param name="position">Posição pretendida, que pode estar fora da lista.</param>
+        /// <returns>O tipo de entidade mais próximo, ou nulo se a lista estiver vazia.</returns>
+        public EntityTypes GetNearestEntityType(int position)
+        {
+            List<EntityTypes> list = GetCurrentEntityTypeList();
+
+            if (list.Count == 0)
+            {
+                return null;
+            }
+
+            // Below zero this gives the first type, past the end the last one.
+            return list[Math.Max(0, Math.Min(position, list.Count - 1))];
         }
      
         #endregion Methods
